The File jobs are only ever exercised with a single file or element. Users pick several programs, reports or data files in one open dialog, drop several files on the flow at once, and rely on the recent-programs list to put the latest file first. None of that is covered. Export All Code is only checked for containing each program, not for order or for programs in a second flow. I want tests for these several-at-once paths so a job that silently drops all but the first file, or mixes up their order, fails here.

The test class drives every File menu job through the main window. For the dialogs it cannot fill, it asserts the dialog by title and then calls the worker behind it. That worker, `OpenElements`, always gets an array: every call passes a one-element array such as `new[] { file }`. The workers are built for several files, yet every test gives them exactly one. The same holds for the drop tests. `FilesDroppedOnTheFlowAreAddedAndAProjectFileIsOpened` builds a `DataObject` with `DataFormats.FileDrop` and one path, drops it, and repeats for the next file.

A loop in any of these jobs that handles only the first element would pass the whole suite today. So would a loop that reorders the files or opens only the last editor. The same goes for the import job, which takes `SelectedDNADecoders` from the open dialog. The only import test adds one decoder to that list.

My plan is to add one test per multi-file path, next to the single-file test it mirrors. A new test fits better than widening the existing ones. Those already carry a lot (the open-project test walks through valid, invalid and damaged files), and a separate name says what breaks when it fails.

Several tests need distinct program files whose contents can be told apart. I add two small helpers. `ProgramCode(name)` gives "data " + name + "; x = 1; run;". `ProgramFiles(params string[] names)` writes one such file per name, using the existing `FileWith` and `CodeTask.ProgramExtension`. With names "first", "second", "third", the submitted code of each opened program has to be "data first; x = 1; run;" and so on, in that order. That is what the open-programs test compares against `SubmitString`. It also checks that each program has a view through `FindElementView`, and that each file's `DisplayName` is in the `programFileMru` list, as the single-file test does for one.

The report test has the same shape with two `.srx` files. It compares the ordered full paths of the files with `LocalFilePath` of the `ReportBuilderElement`s and checks that each has a view. The open-other test passes two text files with `FODFilters.AllOpenAsValues[0]`. It answers every non-message dialog by pressing OK, as the single-file test does, expects the members "notes" and "more" in that order, and expects no message boxes. A message would mean the second file was refused.

The recent-programs test relies on the MRU being most-recent-first. The existing recent test only ever clicks `DropDownItems[0]` after adding one program, so order is untested. I add "older" then "newer" to `programFileMru`. The window is a shared collection fixture, so earlier tests may have left entries, but the two just added are the top two as long as the list is kept most-recent-first. After `tsiFileRecentPrograms_DropDownOpening`, item 0 has to open "data newer; x = 1; run;". After reopening the dropdown, item 1 has to open "data older; x = 1; run;". I reopen the dropdown between clicks because the items are probably rebuilt in that handler. Reopening "newer" keeps it on top, so "older" is still second. The project's programs then read newer, older.

For close, the existing test checks that closing disposes the one program view it opened. With several programs opened together, each editor needs to go. I open "one" and "two", collect their `ContentViewPanel`s, answer No to the save question, close, and require every view to be disposed and `Project` to be null. I do not count messages. Whether opening files makes the project dirty is not something this test should pin down.

The import test picks two csv files in the open dialog. It keeps the existing test's guard: if no library is selected in the last combo box, cancel. That way a missing default library fails the test instead of hanging it. It names the outputs "FILEJOBS_IMPORT1" and "FILEJOBS_IMPORT2" from a counter, so each import dialog writes its own data set. It expects two `ImportTask`s, both into WORK. It pumps until both data set files exist in that library's folder, deleting them in a finally so a failure leaves nothing behind. Each task must have a single output data. The library is resolved from the first task's server, as the single-file test does, since both tasks come from one pick.

Export All Code today only asserts that both snippets appear in the file. Two small improvements follow from "all code in the project". First, the order should follow the project: `Code` belongs to the first program and "proc print; run;" to the second, so `code.IndexOf(Code)` must be smaller. This only tightens an existing check; the `Contains` assertions stay. Second, a program in a second process flow must be included too. The new test adds one program, clicks `tsiFileNewProcessFlow`, adds another with "proc means; run;", and expects both in the output. It also checks that the two `CodeTask`s really sit in different containers. Without that check the test could pass while both programs landed in one flow.

The drop test puts three paths (two csv files and a text file) into one `FileDrop` `DataObject` and sends it through the existing `Drop` helper onto `ProcessView`. The helper passes a `DataObject` through unchanged. The members have to be "people", "cities", "notes" in drop order, with no messages. The answer callback presses OK on any dialog other than a message box, like the single-file drop test, because adding a file may show an options dialog.

Take the single-file drop as an example. Today a csv drop gives one `Data` with member "people", and the test checks exactly that. With the new test, dropping people.csv, cities.csv and notes.txt together must give three `Data` elements. A job that reads only the first entry of the `string[]` would give just "people" and fail the `Assert.Equal` on three members. For open programs, a job that opens only the last file would leave one `CodeTask` with "data third; x = 1; run;", where three are expected.

The class summary says a test asserts a dialog by its title and then calls the worker with what a user picks. I extend that sentence to say a pick may be one file or several, so the new tests match the stated approach.

Everything here uses calls the file already makes: `OpenElements`, `FindElementView`, `Field`, `Click`, `ClickMenu`, `PumpUntil`, `MainWindow.All`, `MainWindow.Press`, the MRU and Broker types. Besides those, the new code also uses `Enumerable.Range`, `ToList`, `string.IndexOf` and xunit's `Assert.All`. No new import is needed, since `System.Linq` and `Xunit` are already there. No existing assertion is dropped or loosened, and no helper's signature changes.

@@ -26,7 +26,8 @@
 {
 	/// <summary>
 	/// The jobs of the File menu and the drag-and-drop jobs, each run through the main window. The file dialogs
-	/// cannot be filled: a test asserts them by their title, then calls the worker they feed with what a user picks.
+	/// cannot be filled: a test asserts them by their title, then calls the worker they feed with what a user picks,
+	/// one file or several chosen together.
 	/// </summary>
 	[Collection("Main window")]
 	public class FileJobTests : IDisposable
@@ -87,6 +88,18 @@
 			string path = Path.Combine(m_Folder, name);
 			File.WriteAllText(path, text);
 			return new DNADecoder(path);
+		}
+
+		/// <summary>The code of a program file made by <see cref="ProgramFiles"/> under that name.</summary>
+		private static string ProgramCode(string name)
+		{
+			return "data " + name + "; x = 1; run;";
+		}
+
+		/// <summary>Program files of the test folder, one per name, each with its own code.</summary>
+		private DNADecoder[] ProgramFiles(params string[] names)
+		{
+			return names.Select(n => FileWith(n + "." + CodeTask.ProgramExtension, ProgramCode(n))).ToArray();
 		}
 
 		/// <summary>Clicks the item and gives the kinds of places the open dialog it shows offers (the dialog is cancelled).</summary>
@@ -303,6 +316,21 @@
 		}
 
 		[Fact]
+		public void OpenProgramAddsEveryFileChosenTogetherInTheOrderChosen()
+		{
+			DNADecoder[] files = ProgramFiles("first", "second", "third");
+			m_Window.Call("OpenElements", files, OpenAs.Default, true);
+
+			CodeTask[] programs = m_Window.Project.GetElementList().OfType<CodeTask>().ToArray();
+			Assert.Equal(new[] { ProgramCode("first"), ProgramCode("second"), ProgramCode("third") }, programs.Select(p => p.SubmitString));
+			// Each opens in its own editor and is remembered.
+			foreach (CodeTask program in programs)
+				Assert.NotNull(m_Window.Call("FindElementView", program));
+			List<string> remembered = m_Window.Field<MRU>("programFileMru").FileList.Cast<DNADecoder>().Select(d => d.DisplayName).ToList();
+			Assert.All(files, f => Assert.Contains(f.DisplayName, remembered));
+		}
+
+		[Fact]
 		public void OpenReportAddsTheChosenReportFile()
 		{
 			m_Window.Click("tsiFileOpenReport");
@@ -314,6 +342,18 @@
 			ReportBuilderElement report = m_Window.Project.GetElementList().OfType<ReportBuilderElement>().Single();
 			Assert.Equal(file.GetProperty(DNADecoder.eProperties.FULLNAME_PC), report.LocalFilePath);
 			Assert.NotNull(m_Window.Call("FindElementView", report));
+		}
+
+		[Fact]
+		public void OpenReportAddsEveryReportFileChosenTogether()
+		{
+			DNADecoder[] files = { FileWith("north.srx", "<Report/>"), FileWith("south.srx", "<Report/>") };
+			m_Window.Call("OpenElements", files, OpenAs.Default, true);
+
+			ReportBuilderElement[] reports = m_Window.Project.GetElementList().OfType<ReportBuilderElement>().ToArray();
+			Assert.Equal(files.Select(f => f.GetProperty(DNADecoder.eProperties.FULLNAME_PC)), reports.Select(r => r.LocalFilePath));
+			foreach (ReportBuilderElement report in reports)
+				Assert.NotNull(m_Window.Call("FindElementView", report));
 		}
 
 		[Fact]
@@ -468,6 +508,16 @@
 		}
 
 		[Fact]
+		public void OpenOtherAddsEveryFileChosenTogether()
+		{
+			Answer(DialogResult.OK, f => MainWindow.Press(f, "OK"));
+			m_Window.Call("OpenElements", new[] { FileWith("notes.txt", "hello"), FileWith("more.txt", "world") }, FODFilters.AllOpenAsValues[0], true);
+
+			Assert.Equal(new[] { "notes", "more" }, m_Window.Project.GetElementList().OfType<Data>().Select(d => d.Member));
+			Assert.Empty(m_Messages);
+		}
+
+		[Fact]
 		public void RecentProjectsAndProgramsReopenTheirFiles()
 		{
 			DNADecoder project = SavedProject();
@@ -485,6 +535,25 @@
 			m_Window.Call("tsiFileRecentPrograms_DropDownOpening", programs, EventArgs.Empty);
 			programs.DropDownItems[0].PerformClick();
 			Assert.Equal(Code, m_Window.Project.GetElementList().OfType<CodeTask>().Single().SubmitString);
+		}
+
+		[Fact]
+		public void RecentProgramsListTheLastOpenedFirst()
+		{
+			MRU recent = m_Window.Field<MRU>("programFileMru");
+			foreach (DNADecoder file in ProgramFiles("older", "newer"))
+				recent.Add(file);
+			m_Window.AnswerDialog = f => DialogResult.No;
+			ToolStripMenuItem programs = m_Window.Field<ToolStripMenuItem>("tsiFileRecentPrograms");
+
+			m_Window.Call("tsiFileRecentPrograms_DropDownOpening", programs, EventArgs.Empty);
+			programs.DropDownItems[0].PerformClick();
+			Assert.Equal(ProgramCode("newer"), m_Window.Project.GetElementList().OfType<CodeTask>().Last().SubmitString);
+
+			// Reopened, the newer stays first, so the older is still the second item.
+			m_Window.Call("tsiFileRecentPrograms_DropDownOpening", programs, EventArgs.Empty);
+			programs.DropDownItems[1].PerformClick();
+			Assert.Equal(new[] { ProgramCode("newer"), ProgramCode("older") }, m_Window.Project.GetElementList().OfType<CodeTask>().Select(p => p.SubmitString));
 		}
 
 		#endregion
@@ -526,6 +595,22 @@
 			Assert.Null(m_Window.Project);
 			Assert.True(view.IsDisposed);
 			Assert.DoesNotContain("\"Old\"", File.ReadAllText(file.GetProperty(DNADecoder.eProperties.FULLNAME_PC)));
+		}
+
+		[Fact]
+		public void CloseProjectClosesTheViewsOfEveryProgramOpenedTogether()
+		{
+			m_Window.Call("OpenElements", ProgramFiles("one", "two"), OpenAs.Default, true);
+			ContentViewPanel[] views = m_Window.Project.GetElementList().OfType<CodeTask>()
+				.Select(p => (ContentViewPanel)m_Window.Call("FindElementView", p)).ToArray();
+			Assert.Equal(2, views.Length);
+			Assert.All(views, v => Assert.NotNull(v));
+
+			Answer(DialogResult.No);
+			m_Window.Click("tsiFileCloseProject");
+
+			Assert.Null(m_Window.Project);
+			Assert.All(views, v => Assert.True(v.IsDisposed));
 		}
 
 		[Fact]
@@ -593,6 +678,44 @@
 		}
 
 		[Fact]
+		public void ImportDataImportsEveryFileChosenTogether()
+		{
+			DNADecoder[] files = { FileWith("people.csv", "Name,Age\nAnn,30\n"), FileWith("places.csv", "City,Count\nOslo,1\n") };
+			int named = 0;
+			Answer(DialogResult.OK, f =>
+			{
+				if (f is FileOpenDialog)
+				{
+					foreach (DNADecoder file in files)
+						((FileOpenDialog)f).SelectedDNADecoders.Add(file);
+					return DialogResult.OK;
+				}
+				if (MainWindow.All<ComboBox>(f).Last().SelectedItem == null)
+					return DialogResult.Cancel;
+				MainWindow.All<TextBox>(f).Single().Text = "FILEJOBS_IMPORT" + ++named;
+				return MainWindow.Press(f, "Run");
+			});
+			m_Window.Click("tsiFileImportData");
+
+			ImportTask[] imports = m_Window.Project.GetElementList().OfType<ImportTask>().ToArray();
+			Assert.Equal(2, imports.Length);
+			Assert.All(imports, i => Assert.Equal("WORK", i.OutputLibrary));
+			Library library = (Library)((Server)new Broker().Root.Servers[imports[0].Server]).Libraries[imports[0].OutputLibrary];
+			string[] imported = Enumerable.Range(1, 2).Select(i => Path.Combine(library.Path, "FILEJOBS_IMPORT" + i + Library.DataSetExtension)).ToArray();
+			try
+			{
+				foreach (string path in imported)
+					Assert.True(m_Window.PumpUntil(() => File.Exists(path)), path);
+			}
+			finally
+			{
+				foreach (string path in imported)
+					File.Delete(path);
+			}
+			Assert.All(imports, i => Assert.Single(i.OutputDataList));
+		}
+
+		[Fact]
 		public void ExportAsksForTheFileAndExportAsStepAddsAnExportStep()
 		{
 			CodeTask program = NewProgram();
@@ -628,6 +751,28 @@
 			string code = File.ReadAllText(target);
 			Assert.Contains(Code, code);
 			Assert.Contains("proc print; run;", code);
+			// In the order of the project: the first program's code comes first.
+			Assert.True(code.IndexOf(Code) < code.IndexOf("proc print; run;"), code);
+		}
+
+		[Fact]
+		public void ExportAllCodeTakesTheProgramsOfEveryFlow()
+		{
+			NewProgram();
+			m_Window.Click("tsiFileNewProcessFlow");
+			NewProgram().SubmitString = "proc means; run;";
+			Assert.Equal(2, m_Window.Project.GetElementList().OfType<CodeTask>().Select(p => p.Container).Distinct().Count());
+			string target = Path.Combine(m_Folder, "flows.garretra");
+			m_Window.AnswerDialog = f =>
+			{
+				MainWindow.All<TextBox>(f).Single().Text = target;
+				return DialogResult.OK;
+			};
+			m_Window.ClickMenu("tsiFileExportExportAllCodeInProject");
+
+			string code = File.ReadAllText(target);
+			Assert.Contains(Code, code);
+			Assert.Contains("proc means; run;", code);
 		}
 
 		#endregion
@@ -810,6 +955,20 @@
 		}
 
 		[Fact]
+		public void SeveralFilesDroppedTogetherOnTheFlowAreAllAdded()
+		{
+			ProcessFlowCanvas canvas = m_Window.Field<ProcessFlowView>("pcsFlowView").ProcessView;
+			string[] paths = new[] { FileWith("people.csv", "Name,Age\nAnn,30\n"), FileWith("cities.csv", "City,Count\nOslo,1\n"), FileWith("notes.txt", "hello") }
+				.Select(d => d.GetProperty(DNADecoder.eProperties.FULLNAME_PC)).ToArray();
+			Answer(DialogResult.No, f => MainWindow.Press(f, "OK"));
+
+			Drop(canvas, new DataObject(DataFormats.FileDrop, paths), System.Drawing.Point.Empty);
+
+			Assert.Equal(new[] { "people", "cities", "notes" }, m_Window.Project.GetElementList().OfType<Data>().Select(d => d.Member));
+			Assert.Empty(m_Messages);
+		}
+
+		[Fact]
 		public void ADataSetDroppedOnAnotherLibraryIsCopiedThere()
 		{
 			LibraryMember member = ServerData("COPIED");
